An evolution run on the ninja evolution tab only resets itself when its closing animation finishes or the server answers with an unsuccessful result. If the request itself fails, or the player leaves the tab partway through, the page still believes an evolution is running, so the gold cost stays blank for the next pair. Every run should end cleanly, whether it completes, is refused, fails or is abandoned. Input should be released and the slots put back in place. Pressing the evolve button during a run should do nothing, and a late success reply should only redraw the inventory.

The page tracks a running evolution with one boolean, IsEvolutioning. It goes true just after RequestEvolution is called and goes false in only two places: at the end of the closing animation, after ApplyCharaInventory(oldchar), and in the branch of OnPlayerDataOk that handles a reply whose isSuccess is false. Its own comment says that while it is set, GetGoldCost returns -1 and the cost label stays blank. Any run that ends some other way leaves the flag up.

The plainest such ending is OnPlayerDataFailed. It calls LockTab(false) and Unlock() and touches nothing else. Suppose a pair is sent and the call itself fails: the player gets control back with both characters still in their slots, but the flag is true, so the cost reads as -1 and the label is empty. The coroutine's affordability check probably compares the player's money with that same figure, in which case it also stops protecting the player from a request they cannot pay for.

The second ending is leaving the tab. CloseTab calls the base method and unregisters the two listeners, but says nothing to the run. If the player leaves while the success popup is open, OnCloseSuccess never reaches LinOkPlayAnim, so the closing animation that would clear the flag never plays. When the tab opens again, ApplyTab hides the popup and resets the page number, and the flag is still true. The slots' home positions from mOriginPos are also restored only in that closing step, so a slot shifted by an earlier step may stay out of place.

One fix would be to set the boolean to false in OnPlayerDataFailed, CloseTab and ApplyTab. That cures the blank label but not the rest, because what must be undone depends on how far the run got. A run waiting on a confirmation box holds no locks but has a live coroutine. A run waiting for a reply holds locks. A run in its animation holds locks and has moving slots. A run showing its result has a popup to hide. One bit cannot tell these apart.

So I replace the boolean with a phase: Idle, Confirming, Requesting, Animating, ShowingResult, Leaving. They are declared in the order they happen, which lets IsEvolutioning survive as a read-only property meaning Requesting or later. Code that reads it, such as GetGoldCost, needs no change, and the cost is still shown during the confirmations, as it is today, since the boolean is only raised once the request goes out.

AbortEvolution is the single way out for a run that will not finish. It notes the phase, sets Idle first, and then undoes just what that phase holds. Setting Idle first matters because stopping a fade or a shake could still lead to a completion callback, and those callbacks now look at the phase. For Idle it does nothing, so calling it is safe on the very first opening and when a tab that never opened is closed.

StopLineageMotion does the physical part: it stops the shake on slot 0, resets the fader on slot 1, disables any TweenPosition on the two slots and returns both to mOriginPos. It leaves the characters alone, since ApplyTab already empties the slots when the tab opens. I keep that split so that closing a tab does not start redrawing things the player can no longer see.

I call the abort from both CloseTab and ApplyTab. In CloseTab it comes before the base call, while the page is still in its normal state. ApplyTab needs it as well because the page may be hidden without CloseTab running; a deactivated object loses its coroutines, and a phase left at Confirming would then block the button for good. It must also run before ApplyTab asks for a fresh list, since that request may take a lock the abort should not release.

The button now starts a run only from Idle. At present every press calls StartCoroutine, so two presses could run two check sequences over the same CurUserChooseToLineageStep, and one answer would move both. Starting the coroutine by name is what allows AbortEvolution to stop it by name. At the end of the coroutine, a phase still at Confirming means the run was refused, cancelled or pressed during a drag, and it goes back to Idle so the next press works.

Sending needs a different order. The present lines call RequestEvolution first and then set the flag and take the locks. If a reply ever came back inside that call, it would release locks not yet taken, and the flag would go up afterwards. With phases this would be worse, because the reply would find Confirming and be treated as stale. Setting Requesting and locking before the call removes the problem, and for a reply that arrives later the result is the same as now.

A success reply is accepted only in Requesting. Consider a player who leaves after the request and returns before the answer. Today the reply goes straight to ApplyLineage although the pair has been cleared, and that method probably locks input for an animation that has nothing to play. Now the phase is Idle, so the page redraws the inventory and stops there. An unsuccessful or failed reply goes through ReleaseRefusedEvolution, which acts only in Requesting, so a late refusal cannot disturb a new pair that is still being confirmed.

Taking the failure case with values: after the request the flag is true, and after OnPlayerDataFailed it is still true, so a pair that should cost 5000 shows an empty label. With the new lines the phase goes from Requesting to Idle, IsEvolutioning reads false, and the label shows 5000 again with the pair still in place for another try. For the popup case, leaving the tab takes the phase from ShowingResult to Idle, hides the popup and puts both slots back at their stored positions.

OnCloseSuccess still closes the popup whatever the phase, so it can never get stuck open, but it starts the fly-away only from ShowingResult. A second close event therefore no longer starts a second tween. OnShakeDone and OnFadeDone ignore calls that arrive outside Animating. One limit remains: if the player abandons one request and sends a second before the first reply arrives, the first reply is taken for the second. The locks make that unlikely and I leave it.

Tests should pin down the endings. A failed evolution request must leave the pair in place and the cost visible. Leaving with the popup open and returning must give empty slots at their home positions, and a new pair must show its cost. A success reply after reopening must leave input free, and a second press while a box is open must not open another. The forming tests already read the cost label, the popup and the slots through public fields, and none of those change.

@@ -94,11 +94,33 @@
     private int CurUserChooseToLineageStep = 0;
 
     /// <summary>
-    /// Set when the evolution request is sent, and cleared in OnLinOkAnimEnd or when the server
-    /// reports the evolution as unsuccessful. While it is set, GetGoldCost returns -1, so the cost
-    /// label stays blank.
-    /// </summary>
-    private bool IsEvolutioning = false;
+    /// How far an evolution run has got. The phases are declared in the order they happen, and
+    /// IsEvolutioning relies on that order.
+    /// </summary>
+    private enum EEvolutionPhase
+    {
+        Idle,           // no run; the slots belong to the player
+        Confirming,     // WaitForUserChooseToLineage checks the pair or waits on a message box
+        Requesting,     // request sent, no reply yet; input is locked
+        Animating,      // reply accepted, slot 1 merges into slot 0; input is locked
+        ShowingResult,  // success popup open; input is free
+        Leaving         // slot 0 flies away; input is locked
+    }
+
+    /// <summary>
+    /// Moved on by each step of a run. It returns to Idle when the run completes, is refused or
+    /// fails, or is abandoned through AbortEvolution.
+    /// </summary>
+    private EEvolutionPhase mPhase = EEvolutionPhase.Idle;
+
+    /// <summary>
+    /// True from the moment the evolution request is sent until the run ends. While it is true,
+    /// GetGoldCost returns -1, so the cost label stays blank.
+    /// </summary>
+    private bool IsEvolutioning
+    {
+        get { return mPhase >= EEvolutionPhase.Requesting; }
+    }
 
 
     /// <summary>
@@ -215,6 +237,10 @@
         mMainDesc.setVisible(false);
         mSuccessPopup.setVisible(false);
 
+        // Ends a run left over from an earlier visit. This must come before RealInit, which may
+        // take a lock of its own.
+        AbortEvolution();
+
         mCurrentPortraitPage = 1;
         mMaxPortraitPage = mCurrentPlayer.CostSettings.storage_ninja_page;
         mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
@@ -284,8 +310,80 @@
         mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
         ApplyCharaInventory();
     }
+
+    /// <summary>
+    /// Ends a run that will not reach OnLinOkAnimEnd and undoes what its phase holds: the waiting
+    /// coroutine, the input locks, the popup or the moving slots. The characters stay in the slots
+    /// until ApplyTab empties them. Does nothing when no run is under way.
+    /// </summary>
+    private void AbortEvolution()
+    {
+        // Idle is set first, so completion callbacks caused by the cleanup are ignored.
+        EEvolutionPhase abandoned = mPhase;
+        mPhase = EEvolutionPhase.Idle;
+
+        switch (abandoned)
+        {
+            case EEvolutionPhase.Confirming:
+                StopCoroutine("WaitForUserChooseToLineage");
+                break;
+
+            case EEvolutionPhase.Requesting:
+                Unlock();
+                LockTab(false);
+                break;
+
+            case EEvolutionPhase.Animating:
+            case EEvolutionPhase.Leaving:
+                Unlock();
+                LockTab(false);
+                StopLineageMotion();
+                break;
+
+            case EEvolutionPhase.ShowingResult:
+                mSuccessPopup.setVisible(false);
+                StopLineageMotion();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the shake, the fade and the tweens of the evolution slots and puts both slots back
+    /// at their stored positions.
+    /// </summary>
+    private void StopLineageMotion()
+    {
+        iTween.Stop(mLineageCharas[0].gameObject);
+        mPasserFader[1].Reset();
+
+        for (int i = 0; i < 2; i++)
+        {
+            TweenPosition tp = mLineageCharas[i].GetComponent<TweenPosition>();
+            if (tp != null)
+            {
+                tp.enabled = false;
+            }
+            mLineageCharas[i].transform.localPosition = mOriginPos[i];
+        }
+    }
+
+    /// <summary>
+    /// The request was refused or failed: the pair stays in the slots and can be sent again. A late
+    /// refusal of an abandoned request changes nothing.
+    /// </summary>
+    private void ReleaseRefusedEvolution()
+    {
+        if (mPhase == EEvolutionPhase.Requesting)
+        {
+            mPhase = EEvolutionPhase.Idle;
+        }
+    }
+
     public override void CloseTab()
     {
+        // The listeners go away below, so no reply could end the run after this point.
+        AbortEvolution();
+
         base.CloseTab();
 
         // Null when ApplyTab never ran, which means nothing was registered.
@@ -387,18 +485,31 @@
         {
             mSuccessPopup.OnClose();
         } 
-        LinOkPlayAnim();
+
+        // Only a run that is showing its result has a character to fly away.
+        if (mPhase == EEvolutionPhase.ShowingResult)
+        {
+            mPhase = EEvolutionPhase.Leaving;
+            LinOkPlayAnim();
+        }
     }
 
 
 
     /// <summary>
     /// Runs the check-and-confirm sequence as a coroutine, so it can wait across frames for the
-    /// player's answers.
+    /// player's answers. Clicks are ignored while a run is under way.
     /// </summary>
     private void ButtonBeginEvolutiontOnClick()
     {
-        StartCoroutine(WaitForUserChooseToLineage());
+        if (mPhase != EEvolutionPhase.Idle)
+        {
+            return;
+        }
+
+        // Started by name, so that AbortEvolution can stop it by name.
+        mPhase = EEvolutionPhase.Confirming;
+        StartCoroutine("WaitForUserChooseToLineage");
     }
 
     /// <summary>
@@ -515,14 +626,21 @@
             if (CurUserChooseToLineageStep >= 0)
             {
           
-                // IsEvolutioning makes GetGoldCost return -1 until the evolution finishes. Lock
-                // and LockTab hold input until OnPlayerDataOk or OnPlayerDataFailed releases it.
-                mFormingProxy.RequestEvolution(ToChr, FromChr);
-                IsEvolutioning = true;
-
+                // The phase and the locks are set before sending, so a reply finds them in place
+                // however soon it comes. Lock and LockTab hold input until OnPlayerDataOk,
+                // OnPlayerDataFailed or AbortEvolution releases it.
+                mPhase = EEvolutionPhase.Requesting;
                 Lock();
                 LockTab(true);
-            }
+
+                mFormingProxy.RequestEvolution(ToChr, FromChr);
+            }
+        }
+
+        // Nothing was sent: a rule failed, the player cancelled, or a drag was in progress.
+        if (mPhase == EEvolutionPhase.Confirming)
+        {
+            mPhase = EEvolutionPhase.Idle;
         }
     }
 
@@ -854,6 +972,12 @@
     /// </summary>
     private void OnFadeDone(NvUIFader fader)
     {
+        // A fade that ends after its run was abandoned must not touch the slots.
+        if (mPhase != EEvolutionPhase.Animating)
+        {
+            return;
+        }
+
         if ((fader != null) && (m_WaitForOverFade.Contains(fader)))
         {
             m_WaitForOverFade.Remove(fader);
@@ -919,6 +1043,12 @@
     /// </summary>
     private void OnShakeDone()
     {
+        if (mPhase != EEvolutionPhase.Animating)
+        {
+            return;
+        }
+        mPhase = EEvolutionPhase.ShowingResult;
+
         if (mLastSelectedSlot != null)
         {
             mLastSelectedSlot.ShowHighlightenBox(false);
@@ -1042,8 +1172,8 @@
     }
 
     /// <summary>
-    /// Every reply first releases the locks. A successful evolution reply then calls ApplyLineage,
-    /// which locks again for the animation.
+    /// Every reply first releases the locks. A successful evolution reply that the page is still
+    /// waiting for then calls ApplyLineage, which locks again for the animation.
     /// </summary>
     public void OnPlayerDataOk(NvPlayer player, uint msgId, object msgObj, object userObj)
     {
@@ -1061,6 +1191,15 @@
                     break;
 
                 case NetworkUtils.ENetworkCmd.eNC_MSG_NINJA_EVOLUTION:
+                    // The run was abandoned before its reply came, so there is no pair left to
+                    // animate; only the inventory is brought up to date.
+                    if (mPhase != EEvolutionPhase.Requesting)
+                    {
+                        ApplyCharaInventory();
+                        break;
+                    }
+                    mPhase = EEvolutionPhase.Animating;
+
                     MsgNinjaEvolution EvolutionMsg = (msgObj as MsgNinjaEvolution);
                     SetCharaBeforeEvolution(EvolutionMsg, userObj);
 
@@ -1080,7 +1219,7 @@
             switch ((NetworkUtils.ENetworkCmd)msgId)
             {
                 case NetworkUtils.ENetworkCmd.eNC_MSG_NINJA_EVOLUTION:
-                    IsEvolutioning = false;
+                    ReleaseRefusedEvolution();
                     break;
             }
         }
@@ -1088,10 +1227,15 @@
     }
 
     /// <summary>
-    /// Releases the locks taken by RealInit or by the evolution request.
+    /// Releases the locks taken by RealInit or by the evolution request. A failed evolution request
+    /// also ends the run, so the cost label reappears.
     /// </summary>
     public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, object userObj)
     {
+        if ((NetworkUtils.ENetworkCmd)msgId == NetworkUtils.ENetworkCmd.eNC_MSG_NINJA_EVOLUTION)
+        {
+            ReleaseRefusedEvolution();
+        }
 
         LockTab(false);
         Unlock();
@@ -1228,7 +1372,7 @@
 
         ApplyCharaInventory(oldchar);
 
-        IsEvolutioning = false;
+        mPhase = EEvolutionPhase.Idle;
     }
 
 
